Drawing a menu item does wasted work every frame: a disabled, unhighlighted item still submits a completely transparent background box, and the label's colour and scale are computed and then overwritten for some states. Menus redraw constantly, so trim this cost while keeping every item looking exactly as it does now.

Draw runs for every item on every frame, and the pause menu alone builds at least seven of these. The box is always sent to the sprite batch, even when its alpha factor is zero. The comment above that call gives the disabled range as 0 to 0.4, so an idle disabled item sits at the bottom of it and queues a quad nobody can see. The label has a similar problem: its colour goes through Color.Lerp between baseColor and highlightColor, which are picked by identical expressions, and a selected item then throws away both that colour and the eased scale.

I compute the factor first and submit the box only when both it and localAlpha are above zero. Take a disabled item with HighlightTransition.Value at 0 and localAlpha at 1: today the factor is 0 and a transparent quad is still queued, while afterwards nothing is queued. At a transition value of 0.5 the factor is 0.2 and the box is drawn as before. I keep the two multiplications on the colour separate instead of folding localAlpha into the factor, because Color stores bytes and a different rounding order could shift a channel by one. Skipping is safe as long as menus draw with ordinary alpha blending, which is probably so but worth checking.

For the label, each state now writes colour and scale once. A selected, enabled item takes MenuSelected and the highlight size directly, so it no longer pays for a Vector2.Lerp and two size lookups whose result is discarded. Everything else takes the eased scale, with DisabledText or baseColor as the colour. Interpolating between two equal colours only returns that colour, so dropping highlightColor changes nothing on screen. An item that is both disabled and selected must still look disabled, which is why the selected branch also tests IsDisabled.

I considered skipping SetAlign when the scale has not moved, but the text or alignment could change between draws, and whether the text box realigns itself then would have to be checked first, so that call stays unconditional. A test should pin down the final colour and scale for normal, special, selected, disabled and disabled-plus-selected items, and confirm that the box disappears only at zero alpha and returns as soon as a disabled item begins to highlight.

@@ -91,25 +91,28 @@
 
             // Alpha factor: 0.1 to 0.5 with HighlightTransition normally, 0.4 to 0.8 when
             // selected, and 0 to 0.4 when disabled.
-            spriteBatch.Draw(PowerMain.BlankTexture, HitArea, boxColor * (backgroundPercentage * HighlightTransition.Value + colorMultiplied) * localAlpha);
+            float boxAlpha = backgroundPercentage * HighlightTransition.Value + colorMultiplied;
+
+            // Don't submit a box that would be fully transparent
+            if (boxAlpha > 0f && localAlpha > 0f)
+            {
+                spriteBatch.Draw(PowerMain.BlankTexture, HitArea, boxColor * boxAlpha * localAlpha);
+            }
 
             // Pick the base color, depending on if we're special or not
             Color baseColor = (this.Special ? MenuScreen.MenuHeader : MenuScreen.MenuBasic);
-            Color highlightColor = (this.Special ? MenuScreen.MenuHeader : MenuScreen.MenuBasic);
-
-            TextBox.TextColor = Color.Lerp(baseColor, highlightColor, HighlightTransition.Value);
-            TextBox.ScaleVector = Vector2.Lerp(MenuScreen.GetSize(fontSize), MenuScreen.GetSizeHighlight(fontSize), HighlightTransition.Value);
 
             // Disabled changes only the colour and keeps the eased scale. Selected fixes both the
             // colour and the scale at the highlight size.
-            if (IsDisabled)
-            {
-                TextBox.TextColor = MenuScreen.DisabledText;
-            }
-            else if (isSelected)
+            if (isSelected && !IsDisabled)
             {
                 TextBox.TextColor = MenuScreen.MenuSelected;
                 TextBox.ScaleVector = MenuScreen.GetSizeHighlight(fontSize);
+            }
+            else
+            {
+                TextBox.TextColor = (IsDisabled ? MenuScreen.DisabledText : baseColor);
+                TextBox.ScaleVector = Vector2.Lerp(MenuScreen.GetSize(fontSize), MenuScreen.GetSizeHighlight(fontSize), HighlightTransition.Value);
             }
 
             // Reapplies the box's current alignment after the scale has changed during this draw.
